The bar-size catalogue window changes a shared, persisted list without leaving any trace of what it did. When a size seems to vanish, lands in an odd place after editing, or an add reports success but nothing new appears, nothing shows which action ran, which entry it touched, where the edited size was placed, or what state the catalogue was in when it was saved on close. A failed save also leaves no record from this window. The window's adds, removals, refusals, edits and saves should be traced, and its visible behaviour should stay exactly as it is.

This window works directly on the static list `clsCalibresDeVarillas.CalibresDeVarillas`, and on unload it always calls `Configuracion.SalvarCatalogoDeVarillas()`. Every change is therefore permanent, but none of them is recorded anywhere. The only feedback is the list view after `Items.Refresh()`. That is not enough when the catalogue ends up in an unexpected order or with an unexpected number of entries.

The add path is the least transparent. The window does not add anything itself. It refreshes only when the dialog returns true, so if the dialog says true without inserting anything, the window cannot tell. I will record the catalogue count before the dialog opens, the dialog's result, and the count afterwards. To do that I split the `ShowDialog()` call into a local `bool?` so I can test it and trace it. The `== true` test itself stays the same. A null result formats as an empty value in the trace, and that is acceptable.

The remove path removes by value with `Remove(calibre)` and then sets `FueModificada` whatever happened. Because `CalibreDeVarilla` is a struct, `Remove` compares by value and returns a bool. That bool is now discarded. I will keep it and trace it along with the selected index, the area, and the remaining count. A false result would mean the list stayed the same while the catalogue was still marked as modified, which is worth being able to see. The two refusal branches, last remaining size and nothing selected, each get a short trace too. That means giving the bare `else` statements braces. The message boxes they show stay the same.

The edit on double-click is where ordering problems would come from. It removes at `SelectedIndex`, asks `EncuentraPosicionEnLista` for a place for the new `AreaNominal`, and inserts at that place, or at the end when the result is negative. To trace it I capture the old index and a copy of the old value before `RemoveAt`. I also compute the final insertion position into a local so that the position that was found and the position actually used can both be logged. The insert uses exactly the same expression as before, so placement does not change. Here is an example. Suppose the catalogue has three sizes and the user edits index 0, raising its area above every other entry. If `EncuentraPosicionEnLista` returns -1, the size is appended at position 2 today and after this work. The difference is that the trace will then show index 0, the old and new areas, found -1 and final 2.

On unload I trace the `FueModificada` flag and the count before saving. I also wrap the save so that an exception is traced and then rethrown with a bare `throw;`. The exception, its type and its stack still reach whatever handles it today. The existing comment about saving on every unload stays true. I add a sentence after it explaining the tracing.

For the mechanism I use `System.Diagnostics.Trace`, which needs a new `using`. I prefer it over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a user's catalogue problems would appear. A small private static helper writes each message under one category, so the messages can be filtered, and the call sites stay short. I build messages with `string.Format` instead of interpolation so the code fits the plain style of the file, whatever language version it targets. The only member of `CalibreDeVarilla` I read is `AreaNominal`, which the file already uses.

Most edge cases are already decided by the code. The remove branch runs only when more than one item is listed and an item is selected, so the traced index is never -1 there. In the edit path the index is captured before `RemoveAt`, so the value reflects the old position and not whatever the selection becomes after the list changes. If `Trace` has no listeners, every message is simply discarded at little cost.

A test should confirm that behaviour is unchanged. It should check that removing the selected size still shrinks the list by one and sets `FueModificada`, and that an edit still inserts at the found position or appends when the position is negative. A trace listener attached during the test can show that each action except a declined removal writes a message under the category. A save that throws should still propagate its exception after its message has been written.

@@ -4,6 +4,7 @@
  * Items.Refresh. Removals and edits also set the catalogue's modified flag. Whenever the window
  * unloads, the catalogue is saved through the configuration.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using VigasDeConcreto.Biblioteca;
@@ -29,10 +30,16 @@
         private void BotonAgregarCalibre_Click(object sender, RoutedEventArgs e)
         {
             // This window adds no item itself; on a true result it only redraws the list.
-            if (new VentanaDeVarillaDeRefuerzo()
+            // The count before and after is traced so that a dialog that reports success
+            // without changing the catalogue can be told apart from one that added a size.
+            int cantidadAntes = clsCalibresDeVarillas.CalibresDeVarillas.Count;
+            bool? resultado = new VentanaDeVarillaDeRefuerzo()
             {
                 Owner = this
-            }.ShowDialog() == true){
+            }.ShowDialog();
+            RegistrarEvento(string.Format("Agregar calibre: resultado del dialogo = {0}, calibres antes = {1}, despues = {2}",
+                resultado, cantidadAntes, clsCalibresDeVarillas.CalibresDeVarillas.Count));
+            if (resultado == true){
 
                 listViewCatalogoDeVarillasDeRefuerzo.Items.Refresh();
             }
@@ -51,19 +58,30 @@
                     {
                         // The item is removed by value from the same list the view shows.
                         CalibreDeVarilla calibre = (CalibreDeVarilla)listViewCatalogoDeVarillasDeRefuerzo.SelectedItem;
+                        int indiceSeleccionado = listViewCatalogoDeVarillasDeRefuerzo.SelectedIndex;
 
-                        clsCalibresDeVarillas.CalibresDeVarillas.Remove(calibre);
+                        // Remove reports false when no equal value is found; that is traced because
+                        // the list would then stay unchanged while still being flagged as modified.
+                        bool fueRemovido = clsCalibresDeVarillas.CalibresDeVarillas.Remove(calibre);
+                        RegistrarEvento(string.Format("Remover calibre: indice = {0}, area nominal = {1}, removido = {2}, calibres restantes = {3}",
+                            indiceSeleccionado, calibre.AreaNominal, fueRemovido, clsCalibresDeVarillas.CalibresDeVarillas.Count));
                         clsCalibresDeVarillas.FueModificada = true; 
                         listViewCatalogoDeVarillasDeRefuerzo.Items.Refresh();
                     }
                 }
                 else
+                {
+                    RegistrarEvento("Remover calibre rechazado: solo queda un calibre en el catalogo");
                     MessageBox.Show(this.FindResource("NoSePuedeRemoverLaUltimaVarilla").ToString(), 
                         this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             else
+            {
+                RegistrarEvento("Remover calibre rechazado: no hay calibre seleccionado");
                 MessageBox.Show(this.FindResource("SeleccioneVarillaARemover").ToString(), 
                     this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
 
         }
 
@@ -78,13 +96,19 @@
                 {
                     // CalibreDeVarilla is a struct: the dialog edits a copy, which replaces the bar
                     // at the place its area gives, so the catalogue stays ordered by area.
-                    clsCalibresDeVarillas.CalibresDeVarillas.RemoveAt(listViewCatalogoDeVarillasDeRefuerzo.SelectedIndex);
+                    // The old index and value are kept before removal so the move can be traced.
+                    int indiceAnterior = listViewCatalogoDeVarillasDeRefuerzo.SelectedIndex;
+                    CalibreDeVarilla calibreAnterior = (CalibreDeVarilla)listViewCatalogoDeVarillasDeRefuerzo.SelectedItem;
+                    clsCalibresDeVarillas.CalibresDeVarillas.RemoveAt(indiceAnterior);
                     // The old entry is removed before the position is searched, so it cannot
                     // affect where the edited size goes.
                     int posicionParaInsertarEnLista = clsCalibresDeVarillas.EncuentraPosicionEnLista(ventanaDeVarillaDeRefuerzo.CalibreDeVarilla.AreaNominal);
                     // A negative position, such as -1, means no place was found, and the size is
                     // appended at the end.
-                    clsCalibresDeVarillas.CalibresDeVarillas.Insert(posicionParaInsertarEnLista >= 0 ? posicionParaInsertarEnLista : clsCalibresDeVarillas.CalibresDeVarillas.Count, ventanaDeVarillaDeRefuerzo.CalibreDeVarilla);
+                    int posicionFinal = posicionParaInsertarEnLista >= 0 ? posicionParaInsertarEnLista : clsCalibresDeVarillas.CalibresDeVarillas.Count;
+                    clsCalibresDeVarillas.CalibresDeVarillas.Insert(posicionFinal, ventanaDeVarillaDeRefuerzo.CalibreDeVarilla);
+                    RegistrarEvento(string.Format("Editar calibre: indice anterior = {0}, area anterior = {1}, area nueva = {2}, posicion encontrada = {3}, posicion final = {4}",
+                        indiceAnterior, calibreAnterior.AreaNominal, ventanaDeVarillaDeRefuerzo.CalibreDeVarilla.AreaNominal, posicionParaInsertarEnLista, posicionFinal));
                     clsCalibresDeVarillas.FueModificada = true;
                     listViewCatalogoDeVarillasDeRefuerzo.Items.Refresh();
                 }
@@ -94,7 +118,24 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // Saving happens on every unload, whether or not this window changed anything.
-            Configuracion.SalvarCatalogoDeVarillas();
+            // The modified flag and size count are traced before saving, and a failing save is
+            // traced before its exception continues on to the caller unchanged.
+            RegistrarEvento(string.Format("Salvando catalogo: modificado = {0}, calibres = {1}",
+                clsCalibresDeVarillas.FueModificada, clsCalibresDeVarillas.CalibresDeVarillas.Count));
+            try
+            {
+                Configuracion.SalvarCatalogoDeVarillas();
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarEvento("Error al salvar el catalogo de varillas: " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void RegistrarEvento(string mensaje)
+        {
+            Trace.WriteLine(mensaje, "CatalogoDeVarillas");
         }
     }
 }
